When an enemy drops several micro batteries, they always land on the same fixed circle, with the first item always on the same side. Designers should be able to set the circle's size per dropper and optionally have its orientation vary between defeats. Existing droppers must behave as they do now.

DropLoot places multiple items on a ring whose radius is a local constant of 1.5, and the angle of each item depends only on its index and on how many items there are. Nothing about the ring can be tuned per dropper, although the chance, the count and the re-roll are already public fields. Item 0 always has angle zero, so it always lands on the positive x side, and every defeat with the same count gives the same pattern around the dropper.

I make the radius a public field defaulting to 1.5 and add a boolean, off by default, that turns the ring by a random amount. The turn is drawn once per DropLoot call, before the loop. Drawing an angle for each item would be simpler to write, but items could then land on top of each other and the even spacing would be lost. The draw uses the class's RandomGenerator and happens only when the option is on and more than one item is possible, so default droppers consume no extra random numbers.

Take NumberToDrop at 4 with every item dropping. Today items 0 and 1 get offsets of about (1.5, 0, 0) and (0, 0, 1.5), and the default fields give the same. With a radius of 3 and a random draw of 0.125, the ring turns 45 degrees, so those items go to about (2.12, 0, 2.12) and (-2.12, 0, 2.12), still 90 degrees apart. I keep the start angle in radians and add it to the existing product, so a zero start leaves the computed angle exactly as it is.

A single drop still lands directly at the dropper, whatever the two settings say. A radius of zero stacks the items, which I leave to the designer. When re-rolls reject an item its place on the ring stays empty, as now. The comment that states the 1.5 radius has to change as well. The prefab setup assigns only the drop chance, so it picks up the defaults. A test should pin the default offsets, a custom radius, and equal spacing with the random turn enabled.

@@ -12,6 +12,12 @@
 	public FixedChance.ChanceToDrop DropMicroBatteryChance = FixedChance.ChanceToDrop.Never;
 	public int NumberToDrop = 1;
 	public bool ReRollChance = true; // for each dropped micro battery, change the chance
+	public float SpreadRadius = 1.5f; // distance from the centre when there are several drops
+
+	/// <summary>
+	/// Turns the whole circle of drops by a random angle each time loot is dropped.
+	/// </summary>
+	public bool RandomSpreadAngle = false;
 
 	/// <summary>
 	/// Static, so every dropper shares the same bag of outcomes for each chance level.
@@ -62,20 +68,25 @@
 		if (NumberToDrop > 0) // Impossible drop is not supported for now
 		{
 			bool DecideToDrop = ToDropLoot();
+			// One turn (in radians) shared by all items, so the spacing between them stays even.
+			float StartAngle = 0.0f;
+			if (RandomSpreadAngle && Drop > 1)
+			{
+				StartAngle = Mathf.Deg2Rad * 360.0f * (float)RandomGenerator.NextDouble();
+			}
 			for (int i = 0; i < NumberToDrop ; ++i)
 			{
 				if (DecideToDrop == true) // only drop when the conditions for dropping is met
 				{
-					float Radius = 1.5f;
 					//dropping offsets
 					Vector3 Offset = Vector3.zero;
-					// Several drops spread evenly on a circle of radius 1.5; for example 4 drops
-					// sit 90 degrees apart.
+					// Several drops spread evenly on a circle of radius SpreadRadius; for example
+					// 4 drops sit 90 degrees apart.
 					if (Drop > 1) // more than one, equal distance
 					{
 						float RotatePerLoot = 360.0f / (float)Drop;
-						float fAngle = Mathf.Deg2Rad * RotatePerLoot * (float)i;
-						Offset = new Vector3(Mathf.Cos(fAngle), 0, Mathf.Sin(fAngle)) * Radius;
+						float fAngle = StartAngle + Mathf.Deg2Rad * RotatePerLoot * (float)i;
+						Offset = new Vector3(Mathf.Cos(fAngle), 0, Mathf.Sin(fAngle)) * SpreadRadius;
 					}
 
 					// else drop directly
